Leaving fullscreen from the settings panel always drops the game into a 960x600 window, no matter what size the window had before. Someone who played in a larger window, or resized it, loses that size every time they switch back. A 960x600 window is also not checked against the monitor, so a stored or default size is never fitted to a smaller screen. Leaving fullscreen should restore the last windowed size the player used, remembered across sessions like the volume and quality settings. It should fall back to 960x600 when nothing is known, and it should always fit the current monitor.

The fullscreen toggle in `ToggleFullscreen` has two branches keyed on `Screen.fullScreen`. When the game is fullscreen, it calls `Screen.SetResolution(960, 600, false)`. When it is windowed, it reads `Screen.currentResolution` and goes fullscreen at the monitor's width, height and refresh rate. After either branch, `PBlack` is asked to update its preloader stretch if it exists. The comment above the first branch states the current rule directly: leaving fullscreen always drops to a 960x600 window.

The weakness is that the windowed size is a literal and not a setting. The rest of this panel treats settings as things the player chooses and keeps. Volume and quality are read back from PlayerPrefs in `Start` and written again on every change. The window size is the only choice the panel throws away. A player in a 1280x800 window who goes fullscreen and comes back gets 960x600. Nothing here looks at the monitor either, so the fixed size is used as is on any screen.

What I want is for the size to be remembered at the one moment it is known for certain. That moment is just before entering fullscreen, while the game is still windowed and `Screen.width` and `Screen.height` report the window's client size. Leaving fullscreen should then read that size back. The 960x600 pair becomes the default when nothing has been stored yet, for example when the game first launches straight into fullscreen.

I considered keeping the size in a plain field on the panel. That would work inside one session, but a player who quits while fullscreen would come back to 960x600 on the next launch. The panel already uses PlayerPrefs for exactly this kind of persistence, so I store two new integer keys, "WindowWidth" and "WindowHeight", beside "Volume" and "Quality". The existing keys, their defaults and the handlers that write them stay as they are. The new keys and the defaults become named constants next to the other fields, so the fallback is not a bare pair of numbers buried in the toggle.

I also considered tracking the window size every frame in an `Update`, so user resizes are caught as they happen. That is not needed. The size only matters when the player leaves fullscreen, and by then it must already have been captured on the way in. Reading it inside the windowed branch, right before `SetResolution` switches modes, always sees the latest size, including any resize the player made. It costs nothing per frame.

Storing a size brings a case the literal never had. The remembered window may be larger than the monitor the game runs on now, for instance after moving to a laptop screen. When reading the size back, I scale it down to fit `Screen.currentResolution`. I scale with one factor for both sides so the aspect ratio is kept, instead of clamping width and height separately and squashing the image. The factor is the smallest of 1 and the two ratios of monitor size to window size, so a window that already fits is never enlarged. The scaled values are rounded and kept at least 1.

Some numbers make this concrete. Today, leaving fullscreen on a 1920x1080 monitor after playing in a 1280x800 window gives 960x600. Afterwards, the 1280x800 stored on the way in gives a factor of min(1, 1.5, 1.35) = 1, and the window comes back at 1280x800. If that same stored size is restored on a 1024x768 monitor, the factor is min(1, 0.8, 0.96) = 0.8 and the window becomes 1024x640. The default 960x600 on a 1366x768 monitor keeps factor 1 and stays 960x600, as today.

The stored values may also be unusable: missing, zero or negative. In that case the pair falls back to the defaults together, so a stored width is never matched with a default height. On the writing side I skip storing when `Screen.width` or `Screen.height` is not positive, so a degenerate moment cannot poison the prefs. On the reading side I only scale when the monitor resolution reports positive sizes, which avoids dividing into zero.

Toggling twice before the mode change takes effect is worth checking, since `Screen.fullScreen` probably only reflects a switch on a later frame. Two quick toggles from windowed both take the windowed branch. Each remembers the same windowed size, which is harmless. Two quick toggles from fullscreen both take the other branch and request the same restored size, which matches what the code does today with the literal. The `PBlack` stretch update after the branches is unchanged and still runs in both cases.

Besides the toggle itself, the comment inside `ToggleFullscreen` has to change, because "always drops to a 960x600 window" would no longer be true. The header comment at the top of the file also describes the fullscreen toggle, and it should mention that the windowed size is remembered in PlayerPrefs. Two small private helpers keep the toggle readable: one stores the current window size, the other computes the size to restore. The public surface is unchanged. `ShowHighscoreLabel`, `Start`, the slider handlers and the `PT` usage from `GameManager` keep working as before. `ToggleFullscreen` keeps its name and signature, which matters because it is probably invoked by name from a UI button.

Like the slider handlers, the new code does not call `PlayerPrefs.Save`. That keeps it consistent with how "Volume" and "Quality" are written, and it relies on the same save at shutdown those settings already rely on. I also do not change what happens on entering fullscreen. It still uses the monitor's current width, height and refresh rate. The only difference on that path is that the window size is recorded first.

A test should pin down several cases. With no stored keys, leaving fullscreen requests 960x600 windowed. After going fullscreen from a 1280x800 window, the keys hold 1280 and 800, and leaving fullscreen on a large monitor requests 1280x800. With 1280x800 stored and a 1024x768 monitor, the request is 1024x640. Stored values of zero or below fall back to 960x600 as a pair. Finally, the "Volume" and "Quality" keys are neither read nor written by the toggle.

@@ -2,8 +2,9 @@
  * Volume and quality sliders for the settings panel; every change applies at once and is saved to
  * PlayerPrefs. Start registers the handlers, restores the saved values with a default of 1, the
  * top of each slider, and calls both handlers once. That call makes the engine settings and labels
- * match even if setting a value raised no event. The panel also toggles fullscreen and shows or
- * hides the highscore button.
+ * match even if setting a value raised no event. The panel also toggles fullscreen, remembering
+ * the windowed size in PlayerPrefs so leaving fullscreen restores it, and shows or hides the
+ * highscore button.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 
     private bool _showHighscoreLabel;
 
+    // Window size used when leaving fullscreen before any windowed size has been remembered.
+    private const int DefaultWindowWidth = 960;
+    private const int DefaultWindowHeight = 600;
+
+    private const string WindowWidthKey = "WindowWidth";
+    private const string WindowHeightKey = "WindowHeight";
+
     private void Start()
     {
         _volumeSlider.onChange.Add(new EventDelegate(OnVolumeSliderChange));
@@ -59,12 +67,18 @@
     {
         if (Screen.fullScreen)
         {
-            // Leaving fullscreen always drops to a 960x600 window; entering fullscreen uses the
-            // monitor's current resolution and refresh rate.
-            Screen.SetResolution(960, 600, false);
+            // Leaving fullscreen restores the last windowed size the player used (960x600 if none
+            // is known), scaled down to fit the monitor; entering fullscreen first remembers the
+            // current window size and then uses the monitor's current resolution and refresh rate.
+            int width;
+            int height;
+            GetWindowedSize(out width, out height);
+            Screen.SetResolution(width, height, false);
         }
         else
         {
+            RememberWindowSize();
+
             Resolution res = Screen.currentResolution;
             Screen.SetResolution(res.width, res.height, true, res.refreshRate);
         }
@@ -73,6 +87,41 @@
         if (AlrorioSingleton<PBlack>.I != null)
         {
             AlrorioSingleton<PBlack>.I.UpdatePreloaderStretch();
+        }
+    }
+
+    private void RememberWindowSize()
+    {
+        // While windowed, Screen.width and Screen.height are the window's client size.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(WindowWidthKey, Screen.width);
+        PlayerPrefs.SetInt(WindowHeightKey, Screen.height);
+    }
+
+    private void GetWindowedSize(out int width, out int height)
+    {
+        width = PlayerPrefs.GetInt(WindowWidthKey, DefaultWindowWidth);
+        height = PlayerPrefs.GetInt(WindowHeightKey, DefaultWindowHeight);
+
+        // An unusable stored size falls back to the default window as a pair.
+        if (width <= 0 || height <= 0)
+        {
+            width = DefaultWindowWidth;
+            height = DefaultWindowHeight;
+        }
+
+        // A window larger than the current monitor is scaled down with one factor, keeping its
+        // aspect ratio; a window that already fits keeps its size.
+        Resolution res = Screen.currentResolution;
+        if (res.width > 0 && res.height > 0)
+        {
+            float scale = Mathf.Min(1f, (float)res.width / width, (float)res.height / height);
+            width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
         }
     }
 
